A newly created LPR criterion always starts with just the detector and plate parameters switched on. Code that sets up a search by vehicle colour, model, vendor, class, headlights, speed or direction has to find and switch on each of those parameters afterwards. Let the creator ask for the vehicle parameters to start enabled and visible too. Criteria created as today must start out exactly as they do now.

The parameterless constructor gives the detector and LPR parameters an initializer with Enabled and IsVisible set to true, while the vehicle parameters, starting with the colour one, are created plainly and keep whatever state their types default to. Nothing at construction time lets a caller say otherwise. Code preparing a search for, say, a vehicle of a given colour and direction has to go through the finished parameter list and pick out the right entries, which ties it to the order or the concrete types in that list.

The criterion already knows which of its fields describe the vehicle, so the choice belongs here. I add a constructor taking one bool, enableVehicleParameters, which chains to the parameterless one and then switches on the seven vehicle parameters. Seven separate flags would be clumsy to call and would repeat the structure of the class in its signature. Changing the existing defaults would be simpler still, but every place that creates a plain criterion would suddenly start with seven more parameters switched on, so the present constructor keeps its behaviour.

With new LPRCriterion(), detector and LPR start enabled and visible and the colour parameter stays in its type's default state, both now and afterwards. With new LPRCriterion(true), which does not compile today, detector and LPR start the same way, and colour, model, vendor, class, headlights, speed and direction also have Enabled and IsVisible equal to true. With new LPRCriterion(false) the body returns at once, so the result matches the parameterless call. I return early and do not assign false, because the default state of those types is their own business and may not be false for both properties.

The chained constructor has already filled ParameterList by the time the new body runs. That is fine as long as the list holds the same parameter objects as the fields, which the header comment implies; setting properties on them then shows through the list without filling it a second time. I set both properties together because the detector and LPR parameters do so. The vehicle parameter types probably inherit Enabled and IsVisible from a common base, and the compiler settles that. The deserialization constructor is a separate path and keeps its signature, and no serialized entry or version number is involved. The header comment speaks of both constructors ending in FillParameterList, which stops being accurate with a third one that ends differently, so I reword it, along with the remark about the seven remaining parameters.

A test should create a criterion with true and check that all seven vehicle parameters in the list are enabled and visible, in the same order as before. It should also compare a criterion created with false against one from the parameterless constructor, parameter by parameter. A round trip through serialization of the switched-on criterion is worth having as well, since the parameters probably store their own state and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter parameters for an LPR search criterion and versions them for serialization.
- * Both constructors end by calling FillParameterList, which rebuilds ParameterList as the base
+ * A new criterion starts with the detector and LPR parameters switched on, and with the vehicle
+ * parameters as well if the caller asks for them.
+ * Every constructor runs FillParameterList, which rebuilds ParameterList as the base
  * time filter followed by the nine fields of this class in a fixed order. The deserialization
  * constructor lets the base populate the fields first. It then creates defaults for any field left
  * null, so the criterion still exposes a full parameter list.
@@ -41,10 +43,40 @@
 
     protected override int GetSerializationVersion() => CURRENT_VERSION;
 
+    /// <summary>
+    /// Creates a criterion that can start with its vehicle parameters (color, model, vendor, class,
+    /// headlights, speed and direction) enabled and visible, next to the detector and LPR ones.
+    /// </summary>
+    /// <param name="enableVehicleParameters">
+    /// True to switch the vehicle parameters on; false to get the same state as the parameterless
+    /// constructor.
+    /// </param>
+    public LPRCriterion(bool enableVehicleParameters) : this()
+    {
+        if (!enableVehicleParameters)
+            return;
+
+        // ParameterList already holds these instances, so it does not have to be filled again.
+        _color.Enabled = true;
+        _color.IsVisible = true;
+        _model.Enabled = true;
+        _model.IsVisible = true;
+        _vendor.Enabled = true;
+        _vendor.IsVisible = true;
+        _class.Enabled = true;
+        _class.IsVisible = true;
+        _headlights.Enabled = true;
+        _headlights.IsVisible = true;
+        _speed.Enabled = true;
+        _speed.IsVisible = true;
+        _direction.Enabled = true;
+        _direction.IsVisible = true;
+    }
+
     public LPRCriterion()
     {
-        // Only the detector and LPR parameters start enabled and visible; the other seven keep
-        // their types' default state.
+        // Only the detector and LPR parameters are enabled and made visible here; the other seven
+        // keep their types' default state unless the overload above switches them on.
         _detector = new AccessPointParameter { Enabled = true, IsVisible = true };
         _lpr = new LPRParameter { Enabled = true, IsVisible = true };
         _color = new ColorRangeParameter();
